Pickup only tests a small box around the cursor at its position in the current frame. When the player sweeps the mouse quickly, the cursor can jump further than the box between two frames. Coins lying along that stretch are never touched and stay on the ground, even though the cursor visibly passed over them. I'd like an optional mode where everything the cursor passed over since the last frame gets collected. It should work for both the registry path and the collider path. Each coin must be scheduled only once per frame. Very long jumps, such as after a focus change, must be ignorable. Today's behaviour stays the default.

Right now `Update` turns the mouse position into a world point `mouseWorld` and takes one of two routes. If `LootIdleRegistry.Count > 0`, it calls `TryCollectFromRegistry(mouseWorld)` and returns. That method builds inclusive bounds `minX..maxX`, `minY..maxY` from the extents and skips any coin outside them. Otherwise it runs `Physics2D.OverlapBox` with a size of twice the extents, clamped to at least 0.0001, and schedules every idle coin it finds. Both routes look only at where the cursor is this frame. Nothing keeps last frame's cursor position.

That is where the gap comes from. With the default extents of 0.07 the box is 0.14 wide. Suppose the cursor goes from (0, 0) in one frame to (1, 0) in the next, and a coin lies at (0.5, 0.03). In the registry route the second frame's bounds are x from 0.93 to 1.07. The coin's x of 0.5 is below `minX`, so it is skipped. The first frame's bounds were x from -0.07 to 0.07, so it was skipped there too. The coin is never collected. The collider route behaves the same, because the overlap box only exists at the two endpoints. The faster the swipe or the lower the frame rate, the more of these holes appear. A hover-to-collect mechanic feels broken when that happens.

What I want is to treat the pickup box as swept from the previous cursor world position to the current one, but only when asked. So I add a serialized `_sweepCursorPath` bool that defaults to false. Existing scenes then keep exactly the current behaviour. I also add `_maxSweepDistance` with a default of 3. If the cursor moved further than that in one frame, the path is ignored and only the ordinary box is used. That covers the first frame after the window regains focus, a teleporting pointer, and similar jumps that should not wipe a whole line of coins. A non-positive limit means no cap. The tooltips for both are written in Russian, like the other fields.

The state I need is `_previousMouseWorld` plus a `_hasPreviousMouseWorld` flag. A small helper, `TryGetSweepStart`, decides whether a path exists this frame. The option must be on, a previous point must exist, the distance must be greater than zero, and it must be within the cap. With zero movement the swept region is the same as the plain box, so there is nothing extra to do. `Update` reads the helper before overwriting the previous point with `mouseWorld`. Otherwise the path would always be empty. The flag is cleared in a new `OnDisable`, so re-enabling the component does not sweep from wherever the cursor was when it was turned off. It is also cleared in the existing early return for non-positive extents. That return can start firing at runtime if someone tweaks the extents, and the stored point would be stale when pickup resumes.

For the registry route I don't want to sample points along the path, because samples would need a step size tied to the extents and could still miss corners. The test is exact instead. A coin at `p` is inside the swept box if some `t` in [0, 1] has `|p.x - (from.x + t·dx)| <= extentX` and the same for y. Each axis gives one interval of `t`: `(offset - extent)/delta` to `(offset + extent)/delta`, swapped if `delta` is negative. Intersecting both intervals with [0, 1] and checking that the result is non-empty answers the question. When `delta` is exactly zero on an axis, the condition no longer depends on `t` and becomes the plain inclusive bound check. That matches the current `p.x < minX || p.x > maxX` logic. A negative extent returns false straight away. Today a negative extent makes `min` exceed `max`, so nothing matches on that axis. Without the guard, the swapped interval would wrongly accept coins.

In the example, offset x is 0.5 and delta x is 1, which gives `t` in [0.43, 0.57]. On y the delta is 0 and |0.03| ≤ 0.07, so that axis passes. The coin is scheduled. A coin at (0.5, 0.2) fails on y and is still ignored, which is correct because the cursor never came within 0.07 of it vertically. Coins already inside the current box are accepted by the plain bounds check first. The swept test is skipped for them, and the registry route keeps its exact current result for them. The loop visits each registry entry once, so this route cannot schedule a coin twice in one frame.

For the collider route I keep the `OverlapBox` at the current cursor untouched. Then, when a path exists, I add a `Physics2D.BoxCast` from the previous point toward the current one with the same clamped `overlapSize`, the same `_filter` and a length equal to the distance travelled. The cast reports every collider the box touches along the way. I pick the cast over several overlaps at sampled points because it is one query, uses the engine's own sweep, and fits the existing filter and buffer pattern. The cast needs its own `RaycastHit2D[]` buffer. It is sized from `_maxHitsPerFrame` in `Awake`, like `_hits`, and hits beyond its length are dropped the same way. Direction is `path / distance`, and `distance` is known to be positive because the helper rejects zero.

The cast and the overlap can both report the same coin, most obviously one sitting right at the current cursor. The existing comment in `Update` says that keeping the two routes apart prevents scheduling one coin twice in a frame. That suggests `ScheduleFlight` probably does not flip `IsIdle` immediately, so a simple `IsIdle` recheck is not enough. I add a `HashSet<LootCollectible>` that is cleared once per frame right after `mouseWorld` is computed. When a path exists, the overlap loop records each coin it schedules. The path pass only schedules coins it can add to the set. I deliberately do not route the ordinary overlap loop through the set when the option is off. Today a coin with two pickup colliders would be scheduled twice by that loop, and changing that is outside this task. This needs `System.Collections.Generic`, so the import is part of the change.

There are a few alternatives the code nudges toward that I'm rejecting. One is simply widening `_pickupExtentX/Y`. That would collect far more around a stationary cursor and still miss coins at high speed. Another is doing the sweep only in the collider route. The registry route is the one used whenever idle coins are registered, so it is probably the common case and has to get the same behaviour. A third is moving the registry route onto physics casts. That would start applying the layer mask and hit limit there, which the comment explicitly says this route ignores.

Comments stay truthful. The early-return comment in `Update` about both routes not double-scheduling remains true, because the registry branch still returns before any physics query. The "Skips only when both extents are non-positive" comment still describes that condition, which is unchanged apart from the added reset. The `TryCollectFromRegistry` summary gets a line saying that in sweep mode it also covers the path since the previous frame, and its signature grows `sweep` and `sweepStart`. It is private, so no other file is affected. `TryGetLandingPosition`, `Camera` and the serialized `_magnet` references held elsewhere are untouched.

Some edge cases. On the first frame after `Awake` no previous point exists, so only the ordinary box is used. If the camera or mouse is null, `Update` returns before touching the stored point. That is harmless, because those fields are resolved once and stay fixed. When one extent is non-positive and the other positive, the collider route casts the same 0.0001-thick box it already overlaps. The registry route's exact test rejects a negative extent on that axis as before. With an extent of exactly zero, `t0` equals `t1`, which still allows a coin lying exactly on the path line. That mirrors the inclusive bounds used today.

For tests, I'd pin these down. With the option off, a coin midway between two cursor positions is not collected, which is the current behaviour. With it on, the (0,0) → (1,0) swipe collects a coin at (0.5, 0.03) and leaves one at (0.5, 0.2). A swipe longer than `_maxSweepDistance` collects only around the end point. A coin sitting at the current cursor in the collider route is passed to `ScheduleFlight` exactly once even though both the overlap and the cast report it. Disabling and re-enabling the component does not sweep from the old position. It is also worth checking how the cast treats colliders that overlap the box at its start point. Those were covered by the previous frame's box anyway, so either result is acceptable, but it should be known.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -41,8 +42,20 @@
         [SerializeField]
         private float _collectStaggerMax = 0.03f;
 
+        [Tooltip("Собирать монеты по всему пути курсора с прошлого кадра, а не только вокруг текущей позиции.")]
+        [SerializeField]
+        private bool _sweepCursorPath;
+
+        [Tooltip("Макс. длина пути курсора за кадр для сбора по пути, мир. ед. Длиннее — путь не учитывается. 0 — без ограничения.")]
+        [SerializeField]
+        private float _maxSweepDistance = 3f;
+
         private ContactFilter2D _filter;
         private Collider2D[] _hits;
+        private RaycastHit2D[] _sweepHits;
+        private readonly HashSet<LootCollectible> _scheduledThisFrame = new HashSet<LootCollectible>();
+        private Vector2 _previousMouseWorld;
+        private bool _hasPreviousMouseWorld;
         private float _screenDepth;
         private Mouse _mouse;
         private LootMotionDriver _motionDriver;
@@ -66,6 +79,8 @@
             // Sized once; overlaps beyond this length are dropped for the frame, and a size of
             // zero collects nothing through colliders.
             _hits = new Collider2D[_maxHitsPerFrame];
+            // Same limit for hits along the cursor path; extra hits are dropped for the frame.
+            _sweepHits = new RaycastHit2D[_maxHitsPerFrame];
 
             // Computed only in Awake, so moving the camera along z afterwards leaves the depth
             // stale.
@@ -83,7 +98,11 @@
             // Skips only when both extents are non-positive; if one is positive, the other is
             // clamped to a tiny size below.
             if (_pickupExtentX <= 0f && _pickupExtentY <= 0f)
-                return;
+            {
+                // Forget the cursor, or re-enabling pickup would sweep from a stale point.
+                _hasPreviousMouseWorld = false;
+                return;
+            }
 
             Vector3 screenPosition = _mouse.position.ReadValue();
             // For a perspective camera, z must be the distance to the loot plane, or the point
@@ -91,11 +110,17 @@
             screenPosition.z = _screenDepth;
             Vector2 mouseWorld = _camera.ScreenToWorldPoint(screenPosition);
 
+            // Read before overwriting, so the path runs from last frame's cursor to this one.
+            bool sweep = TryGetSweepStart(mouseWorld, out Vector2 sweepStart);
+            _previousMouseWorld = mouseWorld;
+            _hasPreviousMouseWorld = true;
+            _scheduledThisFrame.Clear();
+
             // The early return keeps both paths from scheduling the same coin in one frame. This
             // path ignores the layer mask and the per-frame limit.
             if (LootIdleRegistry.Count > 0)
             {
-                TryCollectFromRegistry(mouseWorld);
+                TryCollectFromRegistry(mouseWorld, sweep, sweepStart);
                 return;
             }
 
@@ -119,14 +144,23 @@
 
                 LootCollectible collectible = handle.Collectible;
                 if (collectible != null && collectible.IsIdle)
+                {
+                    // Remembered so the path pass below does not schedule it a second time.
+                    if (sweep)
+                        _scheduledThisFrame.Add(collectible);
                     TryStartFlight(collectible);
-            }
+                }
+            }
+
+            if (sweep)
+                CollectAlongPath(sweepStart, mouseWorld, overlapSize);
         }
 
         /// <summary>
         /// Перебор реестра лежачих монет — тот же прямоугольник вокруг курсора.
-        /// </summary>
-        private void TryCollectFromRegistry(Vector2 mouseWorld)
+        /// При сборе по пути — также всё, что прямоугольник прошёл с прошлого кадра.
+        /// </summary>
+        private void TryCollectFromRegistry(Vector2 mouseWorld, bool sweep, Vector2 sweepStart)
         {
             // Bounds are inclusive: with the cursor at x 1.0 and extent 0.07, x from 0.93 to 1.07
             // matches. A negative extent makes min exceed max, so nothing matches on that axis.
@@ -144,7 +178,8 @@
                     continue;
 
                 Vector3 p = collectible.transform.position;
-                if (p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
+                bool insideBox = p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY;
+                if (!insideBox && (!sweep || !IsInsideSweptBox(p, sweepStart, mouseWorld)))
                     continue;
 
                 TryStartFlight(collectible);
@@ -179,6 +214,105 @@
             _motionDriver.ScheduleFlight(collectible, delay);
         }
 
+        private void OnDisable()
+        {
+            // A re-enabled magnet must not sweep from where the cursor was when it was disabled.
+            _hasPreviousMouseWorld = false;
+        }
+
+        /// <summary>
+        /// Начало пути курсора для сбора по пути; false, если путь не учитывается в этом кадре.
+        /// </summary>
+        private bool TryGetSweepStart(Vector2 mouseWorld, out Vector2 start)
+        {
+            start = _previousMouseWorld;
+            if (!_sweepCursorPath || !_hasPreviousMouseWorld)
+                return false;
+
+            float distance = Vector2.Distance(start, mouseWorld);
+            // No movement: the box around the cursor already covers the whole path.
+            if (distance <= 0f)
+                return false;
+
+            // A non-positive limit means no cap.
+            return _maxSweepDistance <= 0f || distance <= _maxSweepDistance;
+        }
+
+        /// <summary>
+        /// Сбор коллайдеров, которых коснулся прямоугольник на пути курсора с прошлого кадра.
+        /// </summary>
+        private void CollectAlongPath(Vector2 from, Vector2 to, Vector2 boxSize)
+        {
+            Vector2 path = to - from;
+            float distance = path.magnitude;
+
+            int hitCount = Physics2D.BoxCast(
+                from,
+                boxSize,
+                0f,
+                path / distance,
+                _filter,
+                _sweepHits,
+                distance);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D hitCollider = _sweepHits[i].collider;
+                if (hitCollider == null || !hitCollider.TryGetComponent(out LootPickupHandle handle))
+                    continue;
+
+                LootCollectible collectible = handle.Collectible;
+                if (collectible == null || !collectible.IsIdle)
+                    continue;
+
+                // Already scheduled by the box around the cursor or an earlier hit this frame.
+                if (!_scheduledThisFrame.Add(collectible))
+                    continue;
+
+                TryStartFlight(collectible);
+            }
+        }
+
+        /// <summary>
+        /// Попадает ли точка в прямоугольник, протянутый от <paramref name="from"/> до <paramref name="to"/>.
+        /// </summary>
+        private bool IsInsideSweptBox(Vector2 point, Vector2 from, Vector2 to)
+        {
+            float tMin = 0f;
+            float tMax = 1f;
+
+            if (!ClipAxis(point.x - from.x, to.x - from.x, _pickupExtentX, ref tMin, ref tMax))
+                return false;
+
+            return ClipAxis(point.y - from.y, to.y - from.y, _pickupExtentY, ref tMin, ref tMax);
+        }
+
+        /// <summary>
+        /// Сужает [tMin, tMax] до части пути, где |offset - t * delta| не больше extent по одной оси.
+        /// </summary>
+        private static bool ClipAxis(float offset, float delta, float extent, ref float tMin, ref float tMax)
+        {
+            // Matches the plain bounds check: a negative extent matches nothing on this axis.
+            if (extent < 0f)
+                return false;
+
+            if (delta == 0f)
+                return offset >= -extent && offset <= extent;
+
+            float t0 = (offset - extent) / delta;
+            float t1 = (offset + extent) / delta;
+            if (t0 > t1)
+            {
+                float swap = t0;
+                t0 = t1;
+                t1 = swap;
+            }
+
+            tMin = Mathf.Max(tMin, t0);
+            tMax = Mathf.Min(tMax, t1);
+            return tMin <= tMax;
+        }
+
         /// <summary>
         /// Дистанция от камеры до плоскости лута для пересчёта экран → мир.
         /// </summary>
